With thread ids switched on through ODSetOptions, the debug output often names the wrong thread. ODS writes the prefix for a new line as soon as it writes the newline that ends the previous one, so the prefix shows whichever thread ended the previous line. The first line of output has no prefix at all. Text from two threads can also run together inside one prefixed line, and the shared indent and timing state is changed without any guard. Each line should carry the prefix of the thread that writes it, and concurrent callers should not corrupt each other's output or state.

Today ODS does all of its prefix work inside the one call that receives the text. When either option is on, it splits the string on "\n". After every piece except the last it appends the newline, then the context and ':', then '#', the thread id in two digits and a space. The thread id comes from Thread.CurrentThread at that moment, so it belongs to whichever thread is writing the newline. ODSN always sends its newline through ODS on its own. As a result, the prefix for line n+1 is always produced by the thread that finished line n.

With one thread this is harmless, apart from the first line, which has no prefix. It also leaves a dangling prefix after the last newline. With two threads it gives wrong results. Say thread 5 calls ODSN("a") with context 'App'. ODS("a") writes "a" and ODS("\n") writes "\nApp:#05 ". If thread 7 then calls ODSN("x"), the output reads "App:#05 x", which attributes thread 7's line to thread 5. The thread-id option exists to tell threads apart, so this defeats its purpose.

The cause is that the prefix is written too early. The fix is to write it lazily. ODS needs to remember whether the output currently sits at the start of a line. When the next piece of text, or a newline, is about to be written at a line start, ODS emits the prefix for the current thread first. That state has to survive across calls, so it becomes static state next to the options. I add DBGT_DebugAtLineStart, which starts out true so that the very first line also gets its prefix. I also add DBGT_DebugLineOwnerThreadID, which records which thread opened the current line.

I considered keeping the eager prefix and only taking the thread id at a different moment, but at a newline there is no way to know which thread will write the next line. Lazy writing is the only approach that gets the id right. A second option is to buffer each thread's text until its newline and emit whole lines. That would keep lines clean, but a progress pattern like ".Open '...'..." followed by a later "OK" would stay invisible until the operation finished, which is exactly when debug output is most needed. I am not going to trade away that immediacy.

Lines can still mix without buffering. Thread 5 writes ".Open..." and, before its "OK", thread 7 writes "x\n". The text would run together on one line under thread 5's prefix. When thread ids are shown, ODS therefore compares the current thread with the line's owner. If the line is open and belongs to another thread, ODS ends it with a newline before writing. The interrupted thread's later text then starts a fresh line with its own prefix. I limit this break to the thread-id mode, because that is the only mode that claims to say who wrote a line. With only a context prefix, every line shows the same label anyway.

In the loop, a piece needs a prefix if it contains text or if a newline follows it in this same call. An empty line still belongs to the thread that writes it, so "a\n\nb" gives a prefix on all three lines. An empty trailing piece, or a call like ODS(""), writes nothing and leaves the prefix pending. For that reason ODSi("") at indent level 0 produces no output at all. At a positive level, its spaces come after the prefix, as before.

The line state must also stay correct while both options are off. Otherwise someone could switch the prefix on in the middle of a line and have it land mid-line. In the plain branch I update the state only for a non-empty string: it is at a line start exactly when the last character is '\n'. I also record the owner there. I index the last character instead of calling EndsWith, which would go through culture-sensitive comparison for no reason. A null string in the plain branch is still passed straight to Trace.Write, as today. A null string in the prefixed branch still fails at Split, as today. Neither behaviour changes.

The prefix-building code moves into a small helper, ODLinePrefix, which takes the thread id. Its format is unchanged: context plus ':' when a context is set, then '#', the id formatted "00", and a space. Nothing that reads the output has to learn a new format. The only differences are where prefixes appear and which id they carry.

Thread safety comes next, because the line state only means something if updates to it are serialised. I add one private lock object. ODS takes it around the split, the state changes and Trace.Write, so one call's text reaches the listeners in one piece, with the state matching what was written. ODIndentPlus uses += and ODIndentMinus reads, subtracts and clamps. Both are read-modify-write sequences that can lose updates under contention, so both take the lock. ODSetOptions sets three fields that ODS reads together, so it takes the lock too. ODTimeStart writes a DateTime, and ODTimeShowDeltaNi reads it. A DateTime is not guaranteed to be written atomically on a 32-bit runtime, so the write and the copy of the start time are both made under the lock. The delta is still computed after the indentation and prefix text have been written, in the same order as before. The C# lock is re-entrant, so a listener or nested call on the same thread cannot deadlock on it.

I leave the indent level shared across threads. The colour-set loader and the data file readers pair ODIndentPlus and ODIndentMinus around nested output as one logical structure. Making it per-thread would change what those callers get.

Several comments become false and need rewriting. The ODS summary currently says prefixes come only after newlines and never before the first line, and it gives 'a\nb' becoming 'a\nApp:#05 b'. The new text says that on thread 5 at a line start, 'a\nb' becomes 'App:#05 a\nApp:#05 b', and that 'a\n' leaves the next prefix pending. The ODSN comment says the standalone newline makes the next prefix come right after it, which is no longer true. The field comment on DBGT_DebugShowThreadID says "after each newline". The file header gets a sentence about the lock.

Here is a concrete before-and-after with context 'App' on thread 5 and indent 2. ODSi(".Open") followed by ODSN("OK") starting from fresh output currently writes "  .Open" and then "OK\nApp:#05 ". Under the new lines it writes "App:#05   .Open" and then "OK\n", with the next prefix still pending. Now suppose thread 7 calls ODSN("x") between thread 5's two calls. The new output is "App:#05   .Open\nApp:#07 x\nApp:#05 OK\n". Each line names the thread that wrote it.

A test should attach a string-capturing listener to Trace. It should check that the first line is prefixed, that a trailing newline leaves no prefix behind, and that ODSN("") from a line start produces "App:#05 \n". It should check that turning the prefix on mid-line does not break that line. It should also check that a second thread writing into an open line forces a break only when thread ids are shown. Finally, a stress test that runs many ODIndentPlus(1) and ODIndentMinus(1) pairs on several threads should end with an indent level of zero.

@@ -4,7 +4,9 @@
  * thread-id and context prefix, and a start time for timing. Wrappers format booleans, integers,
  * hex values, bytes, byte dumps and string arrays. An i in a name writes the current indentation
  * first, and an N ends the output with a newline. LoadColorSet shows the intended use: it pairs
- * ODIndentPlus with ODIndentMinus around nested output.
+ * ODIndentPlus with ODIndentMinus around nested output. The shared state is guarded by one lock,
+ * so calls from several threads neither tear it nor mix the text of two threads within one
+ * prefixed line.
  */
 using System;
 using System.Diagnostics;
@@ -25,64 +27,127 @@
   private static DateTime DBGT_DebugStartingTime = DateTime.MinValue;
 
   /// <summary>
-  /// When set, ODS writes '#' and the managed thread id in two digits after each newline.
+  /// When set, ODS writes '#' and the managed thread id in two digits at the start of each line,
+  /// taking the id of the thread that writes the line's first text.
   /// </summary>
   private static bool   DBGT_DebugShowThreadID   = false;
   private static bool   DBGT_DebugShowAppContext = false;
   private static String DBGT_DebugAppContext     = "";
 
+  /// <summary>
+  /// Guards the static state of this class and keeps each ODS call in one piece in the output.
+  /// </summary>
+  private static readonly Object DBGT_DebugLock = new Object();
+
+  /// <summary>
+  /// True while nothing has been written since the last newline, and before any output at all,
+  /// so the next text that ODS writes gets the line prefix first.
+  /// </summary>
+  private static bool   DBGT_DebugAtLineStart    = true;
+
+  /// <summary>
+  /// Managed thread id of the thread that opened the current, not yet ended line.
+  /// </summary>
+  private static int    DBGT_DebugLineOwnerThreadID = 0;
+
   internal static void ODSetOptions (bool ODSO_ShowThreadID, String ODSO_AppContext)
-  { DBGT_DebugShowThreadID   = ODSO_ShowThreadID;
-    DBGT_DebugAppContext     = ODSO_AppContext;
-    // An empty context string turns the context prefix off.
-    DBGT_DebugShowAppContext = (DBGT_DebugAppContext != "");
+  { lock (DBGT_DebugLock)
+    { DBGT_DebugShowThreadID   = ODSO_ShowThreadID;
+      DBGT_DebugAppContext     = ODSO_AppContext;
+      // An empty context string turns the context prefix off.
+      DBGT_DebugShowAppContext = (DBGT_DebugAppContext != "");
+    }
   }
 
   internal static void ODIndentPlus (int ODIP_IndentIncrease)
-  { DBGT_DebugStringIndentLevel += ODIP_IndentIncrease;
+  { lock (DBGT_DebugLock)
+    { DBGT_DebugStringIndentLevel += ODIP_IndentIncrease;
+    }
   }
 
   /// <summary>
   /// Clamps at zero: a level of 1 minus 2 gives 0, not -1.
   /// </summary>
   internal static void ODIndentMinus (int ODIM_IndentDecrease)
-  { DBGT_DebugStringIndentLevel = Math.Max(DBGT_DebugStringIndentLevel-ODIM_IndentDecrease, 0);
-  }
-
-  /// <summary>
-  /// Prefixes are added after each newline inside the string, never before its first line. For
-  /// example, with context 'App' on thread 5, 'a\nb' becomes 'a\nApp:#05 b'. A trailing newline
-  /// splits off an empty last piece, so the prefix is written at once and starts the next line. The
-  /// very first line of output has no prefix.
+  { lock (DBGT_DebugLock)
+    { DBGT_DebugStringIndentLevel = Math.Max(DBGT_DebugStringIndentLevel-ODIM_IndentDecrease, 0);
+    }
+  }
+
+  /// <summary>
+  /// Each line of output starts with the prefix, the first line included. The prefix is written
+  /// lazily, just before the first text or newline of a line, so a trailing newline leaves no
+  /// dangling prefix and the thread id is that of the thread whose text opens the line. For
+  /// example, with context 'App' on thread 5 at a line start, 'a\nb' becomes
+  /// 'App:#05 a\nApp:#05 b', and 'a\n' becomes 'App:#05 a\n' with the next prefix still pending.
+  /// When thread ids are shown and a thread writes into a line that another thread has opened,
+  /// that line is ended with a newline first, so no prefixed line mixes text of two threads.
+  /// The line state is tracked even while no prefix is shown, so turning the prefix on mid-line
+  /// does not put it in the middle of that line.
   /// </summary>
   internal static void ODS (String ODS_DebugStr)
   { String OutMsg;
 
-    if (DBGT_DebugShowThreadID  ||  DBGT_DebugShowAppContext)
-    { String[] NLSplit = ODS_DebugStr.Split(new[] { "\n" }, StringSplitOptions.None);
-      OutMsg = "";
-      for (int NLSplit_i=0, NLSplit_il=NLSplit.Length-1; NLSplit_i<=NLSplit_il; NLSplit_i++)
-      { OutMsg += NLSplit[NLSplit_i];
-        if (NLSplit_i < NLSplit_il)
-        { OutMsg += "\n";
-          if (DBGT_DebugShowAppContext)
-          { OutMsg += DBGT_DebugAppContext + ":";
+    lock (DBGT_DebugLock)
+    { if (DBGT_DebugShowThreadID  ||  DBGT_DebugShowAppContext)
+      { String[] NLSplit = ODS_DebugStr.Split(new[] { "\n" }, StringSplitOptions.None);
+        int CurrentThreadID = Thread.CurrentThread.ManagedThreadId;
+        OutMsg = "";
+        for (int NLSplit_i=0, NLSplit_il=NLSplit.Length-1; NLSplit_i<=NLSplit_il; NLSplit_i++)
+        { // A piece needs the prefix if it holds text or is ended by a newline in this call.
+          if ((NLSplit[NLSplit_i] != "")  ||  (NLSplit_i < NLSplit_il))
+          { if (DBGT_DebugShowThreadID  &&  !DBGT_DebugAtLineStart  &&
+                (DBGT_DebugLineOwnerThreadID != CurrentThreadID))
+            { // Another thread's line is still open; end it before this thread writes.
+              OutMsg += "\n";
+              DBGT_DebugAtLineStart = true;
+            }
+            if (DBGT_DebugAtLineStart)
+            { OutMsg += ODLinePrefix(CurrentThreadID);
+              DBGT_DebugAtLineStart       = false;
+              DBGT_DebugLineOwnerThreadID = CurrentThreadID;
+            }
           }
-          if (DBGT_DebugShowThreadID)
-          { OutMsg += "#" + Thread.CurrentThread.ManagedThreadId.ToString("00") + " ";
+          OutMsg += NLSplit[NLSplit_i];
+          if (NLSplit_i < NLSplit_il)
+          { OutMsg += "\n";
+            DBGT_DebugAtLineStart = true;
           }
         }
       }
-    }
-    else { OutMsg = ODS_DebugStr; }
-
-    Trace.Write(OutMsg);
+      else
+      { OutMsg = ODS_DebugStr;
+        // Keep the line state current so that switching the prefix on later starts at a line start.
+        if (!String.IsNullOrEmpty(OutMsg))
+        { DBGT_DebugAtLineStart       = (OutMsg[OutMsg.Length-1] == '\n');
+          DBGT_DebugLineOwnerThreadID = Thread.CurrentThread.ManagedThreadId;
+        }
+      }
+
+      Trace.Write(OutMsg);
+    }
+  }
+
+  /// <summary>
+  /// Builds the line prefix: the context and ':' if a context is set, then '#', the thread id in
+  /// two digits and a space if thread ids are shown. Called with DBGT_DebugLock held.
+  /// </summary>
+  private static String ODLinePrefix (int ODLP_ThreadID)
+  { String ODLP_Prefix = "";
+
+    if (DBGT_DebugShowAppContext)
+    { ODLP_Prefix += DBGT_DebugAppContext + ":";
+    }
+    if (DBGT_DebugShowThreadID)
+    { ODLP_Prefix += "#" + ODLP_ThreadID.ToString("00") + " ";
+    }
+    return ODLP_Prefix;
   }
 
   internal static void ODSN (String ODSN_DebugStr)
   { ODS(ODSN_DebugStr);
-    // The newline goes through ODS by itself so that the prefix for the next line comes right
-    // after it.
+    // The newline goes through ODS by itself; ODS ends the line there and leaves the prefix for
+    // the next line pending until that line's first text arrives.
     ODS("\n");
   }
 
@@ -281,15 +346,22 @@
   }
 
   internal static void ODTimeStart ()
-  { DBGT_DebugStartingTime = DateTime.Now;
+  { lock (DBGT_DebugLock)
+    { DBGT_DebugStartingTime = DateTime.Now;
+    }
   }
 
   /// <summary>
   /// Prints the TimeSpan since ODTimeStart in its default format, such as '00:00:01.5000000'.
   /// </summary>
   internal static void ODTimeShowDeltaNi (String ODTSD_TimeDeltaPrefix)
-  { ODSi(ODTSD_TimeDeltaPrefix);
-    ODSN((DateTime.Now-DBGT_DebugStartingTime).ToString());
+  { DateTime ODTSD_StartingTime;
+
+    lock (DBGT_DebugLock)
+    { ODTSD_StartingTime = DBGT_DebugStartingTime;
+    }
+    ODSi(ODTSD_TimeDeltaPrefix);
+    ODSN((DateTime.Now-ODTSD_StartingTime).ToString());
   }
 
   /// <summary>
